The managed contour levels test reads seven sets of lines into one shared list, and each read after the first is only correct because the list is emptied by hand beforehand. The same empty, fetch and filter steps are repeated for almost every case, which hides the expected levels and makes it easy to leave stale lines in when adding a case. Please remove the repetition so that each read stands on its own and each case shows little beyond what is generated and what is expected. Every existing check and expected value must stay as strict as it is now.

The test keeps a single list called `lines` and passes it to every read: four from the managed generator on the sloping pad, one for the edge lines, one from the native generator and one for the flat surface. Between reads it calls `lines.Clear()`, six times in all. The generators are handed a list to fill, and the clearing suggests they probably append to it, so the correctness of each assertion depends on a housekeeping line that sits somewhere above it.

That is fragile in a particular way. `Levels` merges everything into a sorted set, as its summary says, so duplicates vanish. If a clear is forgotten and the new read has different levels, the test fails with a puzzling union. If the new read should produce the same levels as the one before, the stale lines supply the expected answer and the test passes even when the new read returns nothing. The managed and native generation by a count of 4 both expect 99.975, 100.25 and 100.525, so that situation is close to what the test already contains.

The second cost is reading. The filter `Where(l => l > 99.7)` is written out four times, while the comment that explains it stands only at the first case. Someone looking at the interval of 0.01 has to go back up to learn why a level at the minimum is left out. The clears are also placed unevenly: one comes before a comment about refused counts, another straight after the flat surface is opened.

I want a small helper that makes a fresh list, hands it to whatever reads the generator, and returns it. `LinesFrom` takes an `Action<List<IMapPolyLine>>`, which covers both `GetContours` and `GetEdgeLines`, and covers the managed and native generators without assuming that they share a base type or interface. I pass lambdas instead of method groups, because a lambda converts to the delegate whether or not the method returns a value, and the present calls do not reveal which it is.

For the four filtered cases I add a local `levelsAboveMinimum` function inside the test. It reads the generator afresh each time it is called, so it always describes the latest generation. I keep it local because 99.7 is the minimum of this one pad. I consider taking the bound from `GetMinElev()`, which is asserted to be 99.7 just before the first generation, but that would make the expectation lean on the generator again after each generation. The literal keeps the filter independent, exactly as it is today.

Folding the reading into `Levels` itself is the other obvious route, but it does not suit every case. The edge lines need their colour, count and lengths, not their levels, and the flat case asserts that no lines at all come back. Checking that a set of levels is empty would be weaker there, since a line without vertices adds no level. So `Levels` keeps its parameter, and the flat case still applies `Assert.Empty` to the raw list.

Take the interval of 2 as an example. Today the list is cleared after the 0.25 case, refilled, and filtered to the single value 100.066667. With the helper the read starts from a new list and the filter gives the same single value. The difference lies in what can go wrong: without the clear, the present lines would also carry 99.95, 100.2, 100.45 and 100.7 into that comparison, whereas the new form has no clear to leave out.

The generation by a count of 4 works the same way. The two refused counts, 1 and 21, are still asserted false first, then the accepted call is asserted true, and the levels are read and compared with 99.975, 100.25 and 100.525. The order of calls on the generator stays as it is, which matters because a read must follow the generation it describes. The filter is evaluated lazily, but `Levels` itself runs as soon as the function is called, so no later generation can leak into an earlier comparison.

For the edge lines I name the result `edges`, since they are not contours and no longer share a variable with them. The four lines, the red colour and the total of 140 are checked as before. The native case stays outside `levelsAboveMinimum`, because it compares all its levels without a filter, and filtering it would drop a check that the test makes now.

No new case is needed, because the existing assertions already pin down what this must preserve. What I have to watch is that every `Assert.True` on a generation call stays in place and that the comment about the filter moves to where the filter now lives. The first case's comment then only needs to explain the 0.25 steps and the 100.8 maximum. The delegate types come from `System`, which the file probably imports already, given that it uses `Math`.

@@ -45,6 +45,17 @@
 	}
 
 	/// <summary>
+	/// Hands the read a list of its own and returns it, so lines left from an earlier read never
+	/// count towards a later one.
+	/// </summary>
+	static List<IMapPolyLine> LinesFrom(Action<List<IMapPolyLine>> read)
+	{
+		List<IMapPolyLine> lines = new List<IMapPolyLine>();
+		read(lines);
+		return lines;
+	}
+
+	/// <summary>
 	/// Maps each contour vertex back to the plane's elevation there, relative to East and North,
 	/// rounded to 6 places; the sorted set merges all vertices of a line into one level and orders
 	/// the levels.
@@ -205,40 +216,33 @@
 		// The surface spans 99.7 to 100.8 m, a 1.1 m range that sets every level below.
 		Assert.Equal(new[] { 99.7, 100.8 }, new[] { contours.GetMinElev(), contours.GetMaxElev() });
 
-		List<IMapPolyLine> lines = new List<IMapPolyLine>();
+		// Reads the levels of the latest generation; the filter leaves out a level at the minimum
+		// itself.
+		Func<IEnumerable<double>> levelsAboveMinimum = () => Levels(LinesFrom(l => contours.GetContours(l))).Where(l => l > 99.7);
 		Assert.True(contours.GenerateContoursByDistance(0.25, 3));
-		contours.GetContours(lines);
-		// Levels step 0.25 from the minimum, and 100.95 would pass the 100.8 maximum; the filter
-		// leaves out a level at the minimum itself.
-		Assert.Equal(new[] { 99.95, 100.2, 100.45, 100.7 }, Levels(lines).Where(l => l > 99.7));
+		// Levels step 0.25 from the minimum, and 100.95 would pass the 100.8 maximum.
+		Assert.Equal(new[] { 99.95, 100.2, 100.45, 100.7 }, levelsAboveMinimum());
 		// Under two intervals: two levels a third of the range apart; over twenty: twenty.
-		lines.Clear();
 		Assert.True(contours.GenerateContoursByDistance(2, 3));
-		contours.GetContours(lines);
 		// 1.1 / 3 ≈ 0.3667 above the minimum gives 100.066667 after rounding.
-		Assert.Equal(new[] { Math.Round(99.7 + 1.1 / 3, 6) }, Levels(lines).Where(l => l > 99.7));
-		lines.Clear();
+		Assert.Equal(new[] { Math.Round(99.7 + 1.1 / 3, 6) }, levelsAboveMinimum());
 		Assert.True(contours.GenerateContoursByDistance(0.01, 3));
-		contours.GetContours(lines);
 		// 0.01 m would give over a hundred levels, so the range is split into twentieths of 0.055;
 		// k stops at 19 because the twentieth lands on the 100.8 maximum.
-		Assert.Equal(Enumerable.Range(1, 19).Select(k => Math.Round(99.7 + k * 0.055, 6)), Levels(lines).Where(l => l > 99.7));
-		lines.Clear();
+		Assert.Equal(Enumerable.Range(1, 19).Select(k => Math.Round(99.7 + k * 0.055, 6)), levelsAboveMinimum());
 		// Counts of 1 and 21 are refused; 4 splits 1.1 m into steps of 0.275, and no level is made
 		// at the maximum, leaving three.
 		Assert.False(contours.GenerateContoursByCount(1, 3));
 		Assert.False(contours.GenerateContoursByCount(21, 3));
 		Assert.True(contours.GenerateContoursByCount(4, 3));
-		contours.GetContours(lines);
-		Assert.Equal(new[] { 99.975, 100.25, 100.525 }, Levels(lines).Where(l => l > 99.7));
+		Assert.Equal(new[] { 99.975, 100.25, 100.525 }, levelsAboveMinimum());
 
 		// The sides with no neighbour, in red.
-		lines.Clear();
-		contours.GetEdgeLines(lines);
+		List<IMapPolyLine> edges = LinesFrom(l => contours.GetEdgeLines(l));
 		// The outline gives four edge lines of two points each, whose lengths add to 140 m.
-		Assert.Equal(4, lines.Count);
-		Assert.All(lines, l => Assert.Equal(Color.Red, ((ContourPolyline)l).Color));
-		Assert.Equal(140, lines.Sum(l => l.Locations[0].Inverse(l.Locations[1])), 9);
+		Assert.Equal(4, edges.Count);
+		Assert.All(edges, l => Assert.Equal(Color.Red, ((ContourPolyline)l).Color));
+		Assert.Equal(140, edges.Sum(l => l.Locations[0].Inverse(l.Locations[1])), 9);
 
 		// The native generator by count makes the same levels.
 		SCS900NativeTTMContourGen native = new SCS900NativeTTMContourGen();
@@ -249,19 +253,15 @@
 		Assert.True(native.GenerateContoursByCount(4, 3));
 		Assert.True(native.HasValidElev());
 		Assert.Equal(new[] { 99.7, 100.8 }, new[] { native.GetMinElev(), native.GetMaxElev() });
-		lines.Clear();
-		native.GetContours(lines);
-		Assert.Equal(new[] { 99.975, 100.25, 100.525 }, Levels(lines));
+		Assert.Equal(new[] { 99.975, 100.25, 100.525 }, Levels(LinesFrom(l => native.GetContours(l))));
 
 		// A flat surface has none.
 		SCS900TinFile flat = new SCS900TinFile();
 		Assert.True(flat.OpenTTMFile(Surfaces.Ttm("Flat", Surfaces.Pad, (e, n) => 100), false));
 		contours.OpenTTM(flat);
-		lines.Clear();
 		// On a flat surface generation still succeeds but yields no lines.
 		Assert.True(contours.GenerateContoursByDistance(0.25, 3));
-		contours.GetContours(lines);
-		Assert.Empty(lines);
+		Assert.Empty(LinesFrom(l => contours.GetContours(l)));
 	}
 
 	[Fact]
